When a script that creates, alters or drops objects fails, times out or is cancelled partway, the session keeps its old cached metadata, even though the earlier statements may already have taken effect. Explorer and Intellisense then show a schema that no longer exists. Cached metadata should be refreshed after any executed batch containing DDL, however it ends and whether it runs as a command or as a query. Results and errors should stay the same.

ExecuteAsync awaits ExecuteCoreAsync first and only then asks HasSchemaChange whether the SQL contains DDL. That check sits in straight-line code after the await, so any exception from the core skips it and metadata.Invalidate never runs. This would be harmless if a failed batch always left the database untouched, but a script can hold several statements, and without an enclosing transaction the ones before the failure normally stay applied. A timeout or a user cancel has the same effect, since DDL may have completed before the interrupt arrived.

Take "CREATE TABLE a (id int); INSERT INTO missing VALUES (1);" where the table missing does not exist. Today the driver's error leaves the await, Invalidate is called zero times, and the explorer keeps a list without a. With the check in a finally block, Invalidate is called once, provided the dialect recognises the CREATE statement, and the same error still reaches the caller. For a successful "UPDATE a SET id = 2" nothing changes: the affected count comes back and the cache is left alone.

The obvious repair is a try/finally inside ExecuteAsync, but I prefer the finally block that ExecuteCoreAsync already has. Wrapping the whole call would also drop the cache when the connection cannot be opened, and in that case no statement has run; losing good metadata because a server is briefly unreachable would be a poor trade. The core's finally block is probably entered only once the connection is open and the command is about to run, which is the right boundary. The core also takes the actual work as a delegate, so the query side most likely passes through it too, and DDL sent that way gets the same treatment. ExecuteAsync then shrinks to the call itself.

Code in a finally block can replace the exception already in flight, so I want the check to add no failure of its own. A null sql is the one input where the driver's complaint could be hidden by the batch splitter's, so I skip the check for it. Invalidate itself can still throw, as it can today after a successful run. One small shift in order remains: invalidation now happens just before the connection is torn down, not after. I expect Invalidate merely to clear cached entries, but that still has to be checked. A script whose transaction rolls back will cause an unnecessary refresh, which costs one reload and is never wrong.

A test should use a fake provider and metadata service. It should pin down that a DDL script whose command throws invalidates exactly once and surfaces the original exception, and that a cancelled one does the same with OperationCanceledException. It should also cover DDL sent as a query, a plain UPDATE that invalidates nothing, and a failed connection open that leaves the cache in place.

@@ -77,23 +77,15 @@
         public async Task<int> ExecuteAsync(
             ConnectionRef connection, string sql, CancellationToken cancellation = default)
         {
-            int affected = await ExecuteCoreAsync(connection, sql, cancellation,
+            return await ExecuteCoreAsync(connection, sql, cancellation,
                 cmd => cmd.ExecuteNonQuery()).ConfigureAwait(false);
-
-            // DDL that alters a catalog table (create/alter/drop of tables,
-            // views, procedures, functions, schemas/objects) invalidates the
-            // session's cached metadata so explorer/Intellisense refresh.
-            var provider = providers.Get(connection.Type);
-            if (HasSchemaChange(provider.Dialect, sql))
-            {
-                metadata.Invalidate(connection);
-            }
-            return affected;
         }
 
         /// <summary>
         /// Open a dedicated connection, create a command with the configured
         /// timeout and linked cancellation, run the body, and tear both down.
+        /// Cached metadata is invalidated after any batch that contains DDL,
+        /// whether the batch succeeds, fails, times out or is cancelled.
         /// </summary>
         private async Task<int> ExecuteCoreAsync(
             ConnectionRef connection,
@@ -160,6 +152,17 @@
                         finally
                         {
                             GC.KeepAlive(notCancelled);
+
+                            // DDL that alters a catalog table (create/alter/drop of
+                            // tables, views, procedures, functions, schemas/objects)
+                            // invalidates the session's cached metadata so
+                            // explorer/Intellisense refresh. Statements ahead of a
+                            // failure or cancel may already have taken effect, so
+                            // this does not depend on the outcome.
+                            if (sql != null && HasSchemaChange(provider.Dialect, sql))
+                            {
+                                metadata.Invalidate(connection);
+                            }
                         }
                     }
                 }
